The lobby's main friend is chosen in the inspector, and nothing stops that choice from being one of the friends who already have a fixed spot. Such a friend is set up twice, at two sockets, and where they end up depends on the placement order. For the progress friend, the camp is also tied to the other socket. A friend chosen as the main friend should be placed once, at the main spot with their camp there, and their usual spot should stay empty. This includes the progress and gate friends. Other lobby setups must behave as they do today.

The lobby has two sources for who stands where. Six friends are written into the code with their own sockets: LongBarMan, WikiMan, CosplayMan and MusicMen in the first pass, then ProgressMan and Gate in DelayInit. The main friend comes from the public FriendType field and goes to Friend_Main. The two sources never consult each other, although the field has the same type as the constants used for the fixed spots. Any of those six values is therefore a legal choice, and each makes the code handle one friend twice.

The cause is simply that each fixed block runs unconditionally. It looks up its socket, asks FriendManager for the friend, turns on the pawn and opens the panel. The main block does the same for this.FriendType and adds a camp. GetFriend is keyed by type, so when the types match I expect both calls to return the same friend object. I infer that from the call shape, so it is worth confirming, but two friends of one type standing in one lobby would be just as wrong.

The symptom depends on which friend is chosen. Take FriendType set to MusicMen. Today the friend gets a pawn at Friend_Main and a camp near mainPoint, and right afterwards the music block calls TurnOnFriendPawn again with musicPoint. The later call probably wins, which leaves the camp at the main spot and its owner at the music spot. If TurnOnFriendPawn does not move an existing pawn, there may be a second one instead. With the new condition the music block is skipped for that value, so the only pawn call is the one at mainPoint and the camp sits beside it.

WikiMan shows the other order. Its fixed block runs first with wikiPoint and true as the third argument, and then the main block calls the same method with mainPoint and false. The final request already points at the main spot, but only after a redundant first placement that may leave something behind at Friend_Wiki. Under the new lines the wiki block does not run, and the main block's arguments are the only ones the friend receives. Its last request is the same as today, which is the least surprising result for a setup that may already rely on it.

ProgressMan is the worst case. The friend is placed at Friend_Main with a camp, then DelayInit runs and places the pawn at refreshPoint, turns on a camp near that point and makes FriendCampNear follow refreshSocket. Skipping only the pawn call would not be enough: the camp would still be pulled to the progress socket while its owner stood at the main one. The whole block has to be skipped together, including SetFollow, so that the camp turned on near mainPoint keeps its place.

I have to decide which spot wins. The main spot is the right one, because the field is an explicit choice for this particular lobby while the fixed sockets are defaults in code. Letting the fixed spot win would be a smaller change, a single condition around the main block, but it would leave Friend_Main empty and ignore what the designer asked for. It would also make the field do nothing for six of its values, which is harder to notice than an empty side spot.

Rejecting the value with a warning is another possibility, but it would treat a reasonable wish as a mistake. Putting the wiki friend in the middle of the lobby makes sense as a configuration, and everything needed to honour it is already present. Reordering the blocks so that the main friend always comes last does not solve it either: the double setup remains, and the progress and gate placements happen later by design.

I considered folding the fixed blocks into one shared placement method, since they look so alike. They differ in the boolean passed to TurnOnFriendPawn, and the progress block has its camp and follow step as well. A merged method would need parameters whose meaning I would have to guess from those booleans. A condition around each existing block keeps every call and argument as it stands and makes the rule easy to check, at the price of some repeated structure.

The comparison itself goes into one small private method, IsMainFriend, so the rule has a name and a single place to explain it. It reads this.FriendType when asked and does not store an answer. That matters because the component is also added from code with AddComponent, where the field holds the enum's zero value until something assigns it. Reading it at placement time respects an assignment made before the sockets are ready. I assume nothing changes the field during the half second before DelayInit; if something did, the two passes would disagree, but that would be odd use.

There are two visible consequences beyond position. A progress or gate friend chosen as main now appears only with the first pass instead of being placed again after the delay. Also, the socket of a skipped friend is no longer looked up at all, so such a lobby does not need that socket. Both follow from placing the friend once, and neither touches a lobby whose main friend is someone outside the six.

The gate friend deserves a manual look. The component also has a LobbyGate reference, and I do not know whether that object expects the Gate friend to stand at gatePoint. Probably nobody picks Gate as the main friend in practice, but if they do, one gate friend at the chosen spot is more coherent than a friend with a camp in one place and a pawn in another. I keep the rule uniform and do not carve out an exception on a guess.

The comments need to tell the same story. The description at the top says fixed friends and the main friend are all placed at their sockets, which needs the exception spelled out. The field gets a short summary, because that is where someone choosing a value will look, and the remark beside the main placement says that a fixed friend may stand there.

A test should count the pawn requests per friend. With the main friend outside the six, every fixed friend gets exactly one request at its own socket, with the same arguments as now. With each of the six chosen in turn, that friend gets one request, at Friend_Main, and the other five are untouched. For ProgressMan the test should run past the 0.5 second delay and check that the camp has not been set to follow refreshSocket. The first scarecrow should be created in every case.

@@ -1,7 +1,8 @@
 /*
  * Fills the lobby when sockets are ready. Fixed friends and the inspector-chosen main friend are
  * placed as pawns at named sockets with their panels opened, and the main friend also gets a near
- * camp. A scarecrow enemy is created at the same time, and the progress and gate friends follow
+ * camp. A fixed friend that is also chosen as the main friend is placed once, at the main socket.
+ * A scarecrow enemy is created at the same time, and the progress and gate friends follow
  * half a second later in DelayInit. The scarecrow keeps itself going: each one subscribes to its
  * own death events, waits two seconds on the general time scale, then creates the next one.
  */
@@ -13,6 +14,9 @@
 {
     public LobbyGate LobbyGate;
     
+    /// <summary>
+    /// The main friend. May be one of the fixed friends, whose usual spot then stays empty.
+    /// </summary>
     public FriendType FriendType;
     
     public StaticDataEnemy ScarecrowData;
@@ -33,38 +37,50 @@
     {
         StageSocketManager socketManager = this.GetComponent<StageSocketManager>();
         // 剑柄姐
-        Transform notchSocket = socketManager.GetFirstSocket("Friend_LongBar");
-        Vector3 notchPoint = notchSocket.position;
-        var notchFriend = FriendManager.Instance.GetFriend(global::FriendType.LongBarMan);
-        notchFriend.TurnOnFriendPawn(notchPoint, notchSocket.rotation, true, false);
-        notchFriend.TurnOnFriendPanel();
+        if (!this.IsMainFriend(global::FriendType.LongBarMan))
+        {
+            Transform notchSocket = socketManager.GetFirstSocket("Friend_LongBar");
+            Vector3 notchPoint = notchSocket.position;
+            var notchFriend = FriendManager.Instance.GetFriend(global::FriendType.LongBarMan);
+            notchFriend.TurnOnFriendPawn(notchPoint, notchSocket.rotation, true, false);
+            notchFriend.TurnOnFriendPanel();
+        }
         
-        Transform wikiSocket = socketManager.GetFirstSocket("Friend_Wiki");
-        Vector3 wikiPoint = wikiSocket.position;
-        var wikiFriend = FriendManager.Instance.GetFriend(global::FriendType.WikiMan);
-        wikiFriend.TurnOnFriendPawn(wikiPoint, wikiSocket.rotation, true, false);
-        wikiFriend.TurnOnFriendPanel();
+        if (!this.IsMainFriend(global::FriendType.WikiMan))
+        {
+            Transform wikiSocket = socketManager.GetFirstSocket("Friend_Wiki");
+            Vector3 wikiPoint = wikiSocket.position;
+            var wikiFriend = FriendManager.Instance.GetFriend(global::FriendType.WikiMan);
+            wikiFriend.TurnOnFriendPawn(wikiPoint, wikiSocket.rotation, true, false);
+            wikiFriend.TurnOnFriendPanel();
+        }
         
-        Transform cosplaySocket = socketManager.GetFirstSocket("Friend_Cosplay");
-        Vector3 cosplayPoint = cosplaySocket.position;
-        var cosplayFriend = FriendManager.Instance.GetFriend(global::FriendType.CosplayMan);
-        cosplayFriend.TurnOnFriendPawn(cosplayPoint, cosplaySocket.rotation, false, false);
-        cosplayFriend.TurnOnFriendPanel();
+        if (!this.IsMainFriend(global::FriendType.CosplayMan))
+        {
+            Transform cosplaySocket = socketManager.GetFirstSocket("Friend_Cosplay");
+            Vector3 cosplayPoint = cosplaySocket.position;
+            var cosplayFriend = FriendManager.Instance.GetFriend(global::FriendType.CosplayMan);
+            cosplayFriend.TurnOnFriendPawn(cosplayPoint, cosplaySocket.rotation, false, false);
+            cosplayFriend.TurnOnFriendPanel();
+        }
         
         Transform mainSocket = socketManager.GetFirstSocket("Friend_Main");
         Vector3 mainPoint = mainSocket.position;
         // Uses the inspector-set FriendType field, so the main friend can differ between lobby
-        // setups.
+        // setups. A fixed friend chosen here stands only at this socket.
         var mainFriend = FriendManager.Instance.GetFriend(this.FriendType);
         mainFriend.TurnOnFriendPawn(mainPoint, mainSocket.rotation, false, false);
         mainFriend.TurnOnCampNear(mainPoint, false, false);
         mainFriend.TurnOnFriendPanel();
 
-        Transform musicSocket = socketManager.GetFirstSocket("Friend_Music");
-        Vector3 musicPoint = musicSocket.position;
-        var musicFriend = FriendManager.Instance.GetFriend(global::FriendType.MusicMen);
-        musicFriend.TurnOnFriendPawn(musicPoint, musicSocket.rotation, false, false);
-        musicFriend.TurnOnFriendPanel();
+        if (!this.IsMainFriend(global::FriendType.MusicMen))
+        {
+            Transform musicSocket = socketManager.GetFirstSocket("Friend_Music");
+            Vector3 musicPoint = musicSocket.position;
+            var musicFriend = FriendManager.Instance.GetFriend(global::FriendType.MusicMen);
+            musicFriend.TurnOnFriendPawn(musicPoint, musicSocket.rotation, false, false);
+            musicFriend.TurnOnFriendPanel();
+        }
 
         // The first scarecrow skips its birth so that it is already standing when the lobby opens.
         this.CreateScarecrow(true);
@@ -76,25 +92,39 @@
     private void DelayInit()
     {
         StageSocketManager socketManager = this.GetComponent<StageSocketManager>();
-        Transform refreshSocket = socketManager.GetFirstSocket("Friend_Progress");
-        Vector3 refreshPoint = refreshSocket.position;
-        var refreshFriend = FriendManager.Instance.GetFriend(global::FriendType.ProgressMan);
-        refreshFriend.TurnOnFriendPawn(refreshPoint, refreshSocket.rotation, false, false);
-        refreshFriend.TurnOnCampNear(refreshPoint, false, false);
-        refreshFriend.TurnOnFriendPanel();
-        // The progress camp is set to follow its socket rather than stay at the captured point.
-        refreshFriend.FriendCampNear.SetFollow(refreshSocket);
+        if (!this.IsMainFriend(global::FriendType.ProgressMan))
+        {
+            Transform refreshSocket = socketManager.GetFirstSocket("Friend_Progress");
+            Vector3 refreshPoint = refreshSocket.position;
+            var refreshFriend = FriendManager.Instance.GetFriend(global::FriendType.ProgressMan);
+            refreshFriend.TurnOnFriendPawn(refreshPoint, refreshSocket.rotation, false, false);
+            refreshFriend.TurnOnCampNear(refreshPoint, false, false);
+            refreshFriend.TurnOnFriendPanel();
+            // The progress camp is set to follow its socket rather than stay at the captured point.
+            refreshFriend.FriendCampNear.SetFollow(refreshSocket);
+        }
         
-        Transform gateSocket = socketManager.GetFirstSocket("Friend_Gate");
-        Vector3 gatePoint = gateSocket.position;
-        var gateFriend = FriendManager.Instance.GetFriend(global::FriendType.Gate);
-        gateFriend.TurnOnFriendPawn(gatePoint, gateSocket.rotation, false, false);
-        gateFriend.TurnOnFriendPanel();
+        if (!this.IsMainFriend(global::FriendType.Gate))
+        {
+            Transform gateSocket = socketManager.GetFirstSocket("Friend_Gate");
+            Vector3 gatePoint = gateSocket.position;
+            var gateFriend = FriendManager.Instance.GetFriend(global::FriendType.Gate);
+            gateFriend.TurnOnFriendPawn(gatePoint, gateSocket.rotation, false, false);
+            gateFriend.TurnOnFriendPanel();
+        }
     }
 
     public void OnHlbHaveControl() { }
 
     public void AfterCombatEvent() { }
+
+    /// <summary>
+    /// True when the given fixed friend is this lobby's main friend and must not be placed twice.
+    /// </summary>
+    private bool IsMainFriend(global::FriendType friendType)
+    {
+        return this.FriendType == friendType;
+    }
 
     private void OnScarecrowDead(HitHurtEventData data)
     {
